Filling a match history row should leave the report alone and show only that match's roles. Today each fill puts an extra entry for job 10 into the report's own job list, so the list grows every time the same report is shown. Role icons are also only ever switched on, so a row filled a second time keeps icons from the match it showed before.

After each fill, the visible role icons should match the given report, with job 10 always shown. The werewolf and civilian counts must stay as they are, including the untouched labels for other room types.

SetData has two faults in its role section, and both come from treating one fill as the only one that ever happens. It calls gameBaseReportInfo.jobs.Add( 10 ) on the list that belongs to the caller, and the loop turns icons on without anything turning them off first. Neither matters for a fresh row and a fresh report, but both leave something behind for the next fill.

The history screen fills a row with go.GetOrAdd<HistoricalRecordItemClick>().SetData(gameBaseReportInfo). The GetOrAdd means the component may already be on the object, so a second SetData on the same row is a case the calling code allows for. Whether the rows are really reused there, or the reports kept between openings, still has to be checked, but this method should not depend on the answer.

Take a report with roomType 9 and jobs 1, 6 and 8. Under the present lines the list becomes 1, 6, 8, 10, the four icons go on, the werewolf label reads 3 and the civilian label reads 3 minus 2, so 1. Show the same report again and the list is 1, 6, 8, 10, 10. The row looks the same, because the second 10 only repeats the work, but the report now claims something it did not arrive with. Under the new lines the same icons and the same 3 and 1 appear, and the list still holds 1, 6 and 8 after any number of fills.

Now fill that same row with a second report, roomType 6 and jobs 1 and 8. The present loop sets the werewolf label to 2 and the civilian label to 1, which is right, but Img_role_6 stays on from the earlier match. The row then shows a role that was not in the game, beside a civilian count that does not account for it. With the icons cleared first, only Img_role_1, Img_role_8 and Img_role_10 end up on, and the two numbers are unchanged.

The smallest cure for the list would be to copy it, append 10 to the copy and leave the loop alone. I prefer not to, because the entry is only there to steer the loop into its job 10 branch. The icon is always wanted, so I can switch on Img_role_10 directly before the loop and write its label after it. Removing the 10 again at the end would be worse still, since an exception halfway would leave it in the list.

Once job 10 is out of the loop, the nested loop has no reason to exist either. It walks the jobs again to count those equal to 6 or 8, and the main loop already visits each of them. I count into sumJob there, in an else branch beside the job 1 test, and subtract once the walk is over. The total cannot differ, because the appended 10 never matched 6 or 8.

Both branches also carry the same ladder on roomType, 6 to 2, 9 to 3 and 12 to 4, once as text and once as the start of a subtraction. I work the value out once as baseCount and give it 0 for every other room type. The labels are only written when baseCount is above 0, which keeps today's rule that an unlisted room type leaves the text alone. The guard has to test baseCount and not the difference: roomType 6 with jobs 6 and 8 gives 2 minus 2, and that row must still say 0 as it does now.

For clearing, I go over the children of Comp_role and switch off those whose name starts with Img_role_. That prefix is the same convention the loop uses to find an icon, so it covers every icon SetData can turn on without a second list of job ids to maintain. Remembering which icons the last fill enabled would also work, but it adds state and would miss an icon that starts out active. Children with other names are left alone, since Comp_role may hold a background or something similar.

That choice has one visible effect beyond reused rows. If an icon is active in the prefab and its job is not in the report, it shows today and will be hidden from now on. I think that is what the row should do, as the icons are meant to describe the match, but the prefab is worth a look. An icon that is wanted goes off and on again within one call, which should not be noticeable.

The two count labels become fields found in Awake, in the same way as the other parts of the row. Each is looked up with a path below Comp_role, and Transform.Find reaches inactive children, so it does not matter that the icons may be off at that moment. This replaces the long chains that format the icon name a second time just to reach the label inside it.

A few inputs deserve care. If a report does list 10 itself, the loop enables an icon that is already on and the count is unaffected. A job id with no matching child is still looked up and activated by the same line as before, so I neither hide nor soften that case. One limit remains: if a reused row goes from roomType 9 to an unlisted room type, its labels keep the old numbers. There is no known count to put there, and leaving those labels untouched is the existing rule, so I keep it.

A test should fill one row twice with different reports and check that exactly the second report's icons plus Img_role_10 are active. It should also check that the jobs list has the same contents before and after each fill. For the numbers, I would pin the three listed room types, the case that gives 0 civilians, and one unlisted room type whose label texts must not change.

@@ -14,6 +14,8 @@
 	private Transform Comp_role;
 	private Transform Btn_replay;
 	private Transform Img_qualifying;
+	private Transform Lbl_werewolfNum;
+	private Transform Lbl_civilianNum;
 
 	/// <summary>
 	/// Set in SetData and read by the replay button, so SetData must run before the button is
@@ -26,9 +28,22 @@
 		Img_vectory = transform.Find("Img_vectory");
 		Img_defeat = transform.Find("Img_defeat");
 		Comp_role = transform.Find("Comp_role");
+		Lbl_werewolfNum = Comp_role.Find("Img_role_1/Lbl_werewolfNum");
+		Lbl_civilianNum = Comp_role.Find("Img_role_10/Lbl_civilianNum");
 		Btn_replay = transform.Find("Btn_replay");
 		Img_qualifying = transform.Find("Img_qualifying");
 		Btn_replay.GetOrAdd<uEventListener>().PointerClicked += OnBtn_replay;
+	}
+
+	/// <summary>
+	/// Turns off every role icon, so a row that is filled again keeps none from its last report.
+	/// Children of Comp_role with other names are left as they are.
+	/// </summary>
+	private void HideRoleIcons() {
+		foreach (Transform child in Comp_role) {
+			if (child.name.StartsWith("Img_role_", System.StringComparison.Ordinal))
+				child.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnBtn_replay(PointerEventData obj) {
@@ -38,6 +53,8 @@
     #region show
     /// <summary>
     /// A RANK match shows the qualifying image and hides the room name; other modes do the reverse.
+    /// Can be called again on the same row: the role icons follow the report passed last. The
+    /// report itself is only read.
     /// </summary>
     public void SetData(GameBaseReportInfo gameBaseReportInfo)
     {
@@ -50,9 +67,15 @@
 		Lbl_roomName.SetText(gameBaseReportInfo.name);
 		Img_vectory.SetActive(gameBaseReportInfo.win);
 		Img_defeat.SetActive(!gameBaseReportInfo.win);
-        // Job 10 is appended to the report's own list, so its icon is always shown and its count
-        // is always computed in the loop below.
-        gameBaseReportInfo.jobs.Add( 10 );
+        HideRoleIcons();
+        // The icon of job 10 is always shown, whether or not the report lists that job.
+        Comp_role.Find("Img_role_10").SetActive(true);
+        // Werewolves per room type, and civilians before jobs 6 and 8 are taken off. 0 means the
+        // room type has no known count.
+        int baseCount = gameBaseReportInfo.roomType == 6 ? 2
+            : gameBaseReportInfo.roomType == 9 ? 3
+            : gameBaseReportInfo.roomType == 12 ? 4 : 0;
+        int sumJob = 0;
 		for (int i = 0; i < gameBaseReportInfo.jobs.Count; i++) {
 			// Each job id enables the child named Img_role_ plus that id under Comp_role.
 			Comp_role.Find(string.Format("Img_role_{0}", gameBaseReportInfo.jobs[i])).SetActive(true);
@@ -60,45 +83,18 @@
             // room types leave the label unchanged.
             if(gameBaseReportInfo.jobs[i]==1)
             {
-                if (gameBaseReportInfo.roomType == 6)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", gameBaseReportInfo.jobs[i])).Find("Lbl_werewolfNum").SetText("2");
-                }
-                else if (gameBaseReportInfo.roomType == 9)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", gameBaseReportInfo.jobs[i])).Find("Lbl_werewolfNum").SetText("3");
-                }
-                else if (gameBaseReportInfo.roomType == 12)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", gameBaseReportInfo.jobs[i])).Find("Lbl_werewolfNum").SetText("4");
-                }
+                if (baseCount > 0)
+                    Lbl_werewolfNum.SetText(baseCount.ToString());
             }
-            else if (gameBaseReportInfo.jobs[i] == 10)
+            else if (gameBaseReportInfo.jobs[i] == 6 || gameBaseReportInfo.jobs[i] == 8)
             {
-                // For job 10, the count is the same per-room base minus the number of jobs equal
-                // to 6 or 8. For example, roomType 9 with jobs 6 and 8 present gives 3 − 2 = 1.
-                int sumJob = 0;
-                for (int a = 0; a < gameBaseReportInfo.jobs.Count; a++)
-                {
-                    if(gameBaseReportInfo.jobs[a]==8|| gameBaseReportInfo.jobs[a] == 6)
-                    {
-                        sumJob++;
-                    }
-                }
-                if (gameBaseReportInfo.roomType == 6)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", gameBaseReportInfo.jobs[i])).Find("Lbl_civilianNum").SetText((2- sumJob).ToString());
-                }
-                else if (gameBaseReportInfo.roomType == 9)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", gameBaseReportInfo.jobs[i])).Find("Lbl_civilianNum").SetText((3- sumJob).ToString());
-                }
-                else if (gameBaseReportInfo.roomType == 12)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", gameBaseReportInfo.jobs[i])).Find("Lbl_civilianNum").SetText((4 - sumJob).ToString());
-                }
+                sumJob++;
             }
 		}
+        // For job 10, the count is the same per-room base minus the number of jobs equal to 6 or
+        // 8. For example, roomType 9 with jobs 6 and 8 present gives 3 − 2 = 1.
+        if (baseCount > 0)
+            Lbl_civilianNum.SetText((baseCount - sumJob).ToString());
 	}
 
     #endregion
